When a post to the integration endpoint covers only some of alerts, counters and consumables, the combined result update still demands a plain success or failure for all three. A caller who sent only counters must either invent results for the other two or choose between the separate updates by hand. Invented results are misleading to whoever reads them later. We want one call that takes whichever results exist, records those, and leaves kinds that were not sent alone. The documentation should say which update suits which case. Existing callers and the existing implementation must keep working unchanged.

The combined update, `UpdatePostResult`, takes three plain `bool` values next to the device id: one for the alert, one for the counters and one for the consumables. A `bool` can say that sending succeeded or that it failed, but it cannot say that nothing was sent. The contract therefore has no honest value for a kind that was not part of the post, and its documentation does not warn about that. The three single updates avoid the problem because each takes one result, but then every caller with a mixed outcome has to write the same branching around them.

Take device "D1" where only counters went out, and went out well. With the combined update the caller must write something like `UpdatePostResult("D1", false, true, false)`, which states that an alert and consumables failed when neither was attempted. Passing `true` for them is no better, since it claims deliveries that never happened. With the new call the same situation is `UpdateSentPostResults("D1", null, true, null)`, and the only thing that follows is `UpdatePostCountersResult("D1", true)`. For an alert that failed beside consumables that arrived, the arguments are `false, null, true`, which leads to `UpdatePostAlertResult("D1", false)` and then `UpdatePostConsumableResult("D1", true)`. A failure is still recorded as a failure; only `null` means there is nothing to record.

The obvious place for this is a new member on `ITmmsIntegrationDataAccess`, but `TmmsIntegrationDataAccess` implements that interface and would stop compiling until it gained the member too. A default body in the interface would get around that, but it needs a recent language version and runtime, and I have no evidence that this project targets them. An extension method needs neither. It is built purely from operations the interface already declares, so any implementation, including a test double, gets it without extra work. Changing the parameters of `UpdatePostResult` to `bool?` is out for the same reason: the implementer's signature would no longer match.

I considered forwarding to `UpdatePostResult` when all three results are present, to make one call instead of three. I decided against it. Nothing in the contract promises that the combined update and the single ones store their results in the same way, and a method whose effect depends on how many arguments happen to be filled would be hard to reason about. Each present result always goes through its own single update. A caller who has sent all three kinds can keep using the combined update, and its remarks now say that this is its purpose.

The new method is only correct if a single update leaves the other two results alone. Their names and parameters suggest it, yet it deserves to be written down, so each of the three gets a remark stating it as a requirement on implementers. I expect the existing implementation already behaves that way, but that still has to be checked against its queries before anyone relies on the partial call.

A few edges are worth knowing. If all three arguments are `null`, no update is made at all, which is the right reading of a post that sent nothing. The updates run in the order alert, counters, consumables, and they are separate calls, so if the second one throws, the first has already been made. That is the same exposure a caller has today when calling the single updates in sequence. I give the method its own name rather than another `UpdatePostResult`, because an overload differing only in nullability would make it too easy to pick the wrong one without noticing. A caller that refers to the interface by its full namespace, as at least one does, will need a using directive for that namespace before the extension resolves.

A test with a mocked data access should pin down that `null, true, null` produces exactly one call, to the counters update with `true`. It should also show that `false` is passed on rather than treated as absent, that three `null` values produce no calls, and that three filled values produce the three single updates and never the combined one.

@@ -14,6 +14,7 @@
         /// </summary>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="result">if set to <c>true</c> the sending of alert to TMMS is successful.</param>
+        /// <remarks>Must leave the counters and consumables results of the device unchanged.</remarks>
         void UpdatePostAlertResult(string deviceId, bool result);
 
         /// <summary>
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="result">if set to <c>true</c> the sending of counters to TMMS is successful.</param>
+        /// <remarks>Must leave the alert and consumables results of the device unchanged.</remarks>
         void UpdatePostCountersResult(string deviceId, bool result);
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// </summary>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="result">if set to <c>true</c> the sending of consumables to TMMS is successful.</param>
+        /// <remarks>Must leave the alert and counters results of the device unchanged.</remarks>
         void UpdatePostConsumableResult(string deviceId, bool result);
 
 
@@ -38,6 +41,10 @@
         /// <param name="isAlertSuccess">if set to <c>true</c> to alert is sent successfully to TMMS.</param>
         /// <param name="isCountersSuccess">if set to <c>true</c> the counters sending to TMMS is successful.</param>
         /// <param name="isCounsumablesSuccess">if set to <c>true</c> the polled consumables sending to TMMS is successful.</param>
+        /// <remarks>
+        /// Meant for a post in which all three kinds of data were sent. When some of them were not sent,
+        /// use <see cref="PartialPostResultExtensions.UpdateSentPostResults"/> instead.
+        /// </remarks>
         void UpdatePostResult(string deviceId, bool isAlertSuccess, bool isCountersSuccess, bool isCounsumablesSuccess);
 
 
@@ -59,4 +66,37 @@
         /// </summary>
         IEnumerable<string> GetFirstPolledDevices(string [] deviceIds, OperationType opType);
     }
+
+    /// <summary>
+    /// Records the results of a post in which only some kinds of data were sent
+    /// </summary>
+    public static class PartialPostResultExtensions
+    {
+        /// <summary>
+        /// Updates the results of those kinds of data that were sent for given device id.
+        /// </summary>
+        /// <param name="dataAccess">The data access used to store the results.</param>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="isAlertSuccess">The result of sending the alert, or <c>null</c> if none was sent.</param>
+        /// <param name="isCountersSuccess">The result of sending the counters, or <c>null</c> if none were sent.</param>
+        /// <param name="isConsumablesSuccess">The result of sending the consumables, or <c>null</c> if none were sent.</param>
+        public static void UpdateSentPostResults(this ITmmsIntegrationDataAccess dataAccess, string deviceId,
+            bool? isAlertSuccess, bool? isCountersSuccess, bool? isConsumablesSuccess)
+        {
+            if (isAlertSuccess.HasValue)
+            {
+                dataAccess.UpdatePostAlertResult(deviceId, isAlertSuccess.Value);
+            }
+
+            if (isCountersSuccess.HasValue)
+            {
+                dataAccess.UpdatePostCountersResult(deviceId, isCountersSuccess.Value);
+            }
+
+            if (isConsumablesSuccess.HasValue)
+            {
+                dataAccess.UpdatePostConsumableResult(deviceId, isConsumablesSuccess.Value);
+            }
+        }
+    }
 }
